The thermal analyzer tests repeat themselves. Every reading for one item is written out as its own Sample call with the item name repeated. The window-filter test packs three separate checks into one method, so only the single window from minute 0 to 10 is ever checked. The null-dependencies test calls the host directly, bypassing the shared analyze helper. Please make the tests shorter and more uniform. Keep every current assertion, and cover both window edges separately so that an off-by-one at either edge shows up as a named failing case.

The test class has two small helpers. Sample builds one CollectionSample<ThermalInfo> for an item at a minute offset from T0. Analyze turns minute offsets into a window and forwards to Host.Analyze. The first test still spells out five Sample("a", …) calls in a row, each repeating the item name. The second test builds an inline array that mixes item "a" and item "b", then asserts three different things about it: the values for item "a" inside the window from 0 to 10, the set of items returned for ItemId.All, and an empty result for 20 to 30. The last test skips the Analyze helper and calls Host.Analyze with T0 twice and a null.

The weak spot is the window test. It claims the window is inclusive at both ends, but it checks only one window. For item "a" over 0 to 10 it expects minimum 40 and maximum 50. A plug-in that dropped the minute-0 sample would still fail that assertion, but the failure would not say which edge is wrong. Nothing checks that widening the window to minute -1 or minute 11 brings those readings back in. Because the item check and the window check live in one method, the first failing assertion also hides the others.

I want a helper that takes one item name and a list of (minute, temperature) pairs and returns the sample array. The first test then reads as a plain list of readings, and the null reading becomes (3, null). The temperature part of the tuple is int?, so that converts with no cast. Analyze takes its samples as a params array, so handing it a finished array works unchanged. I prefer this to loosening Sample itself, because Sample is still needed for a lone reading of another item.

The mixed sample set becomes one static field built from two Readings calls around Sample("b", 5, 80), using spread collection expressions in the style the file already uses. It is declared after T0, and static initializers run in declaration order, so T0 is set when the field is built. Having the set in one place lets two tests share it without copying the array.

The window check becomes a Theory over four windows. From 0 to 10 gives 40 and 50, which is exactly today's assertion. From -1 to 10 pulls in the minute -1 reading, giving 20 and 50. From 0 to 11 pulls in minute 11, giving 40 and 90. From -1 to 11 gives 20 and 90. If a plug-in treated the end bound as exclusive, every row would fail on its maximum while the minimums stayed right, which points straight at the faulty edge. The first row still guards the item filter: if item "b"'s 80 leaked into item "a", the maximum would read 80 instead of 50. The comparison keeps the same tuple shape, (minimum, maximum) against (stats.Minimum, stats.Maximum), so it compiles just as the literal pair did.

The ItemId.All checks move into their own Fact and keep both of today's assertions: "a" and "b" for 0 to 10, sorted before comparing, and empty for 20 to 30. I add one sharper case. For 11 to 20 only item "a" has a reading, at minute 11, so exactly one result for "a" is expected. This follows from the same rule the empty 20-to-30 case already relies on: an item with no samples in the window gets no result. A single-element result has only one order, so it needs no sorting.

The null test goes through Analyze with both offsets at 0. T0.AddMinutes(0) equals T0, and a null literal passed to a params parameter is passed as a null array in normal form. So Host.Analyze receives exactly the arguments it gets today, and the ArgumentException expectation is unchanged.

Nothing outside this class should depend on these test members. The Sample and Analyze helpers keep their signatures. The first test's assertions on bands, statistics and standard deviation stay exactly as they are, and only the way its input is written changes. I also note in the header comment that the window tests share one sample set, so a reader knows where the data for those tests lives.

To check my own arithmetic for the first test: the readings 30, 45, 100 and 101 are all still present and the null one is still there, so the 25% bands, the average of 69 and the Latest of 101 are unaffected. For the window Theory, the rows depend only on the minutes -1, 0, 10 and 11 of item "a" and the single "b" reading at minute 5, which is what the shared field holds.

@@ -1,7 +1,8 @@
 /*
  * Checks the thermal analyzer plug-in through the example host. Each test builds GPU samples at
  * minute offsets from one start time, runs the analysis over a minute window and asserts on the
- * per-item results. The plug-in is loaded once and shared by all tests.
+ * per-item results. The plug-in is loaded once and shared by all tests, and the window tests share
+ * one sample set.
  */
 using Example;
 using Torritix.TechHub.AnalyticsDatatypes;
@@ -23,6 +24,15 @@
     static CollectionSample<ThermalInfo> Sample(string item, int minute, int? temperature) =>
         new(new ItemId(item), T0.AddMinutes(minute), new ThermalInfo(ThermalLocation.Gpu, temperature));
 
+    static CollectionSample<ThermalInfo>[] Readings(string item, params (int Minute, int? Temperature)[] readings) =>
+        [.. readings.Select(r => Sample(item, r.Minute, r.Temperature))];
+
+    /// <summary>
+    /// Item a just outside, on and just past both edges of the 0..10 window, with item b inside it.
+    /// </summary>
+    static readonly CollectionSample<ThermalInfo>[] WindowSamples =
+        [.. Readings("a", (-1, 20), (0, 40)), Sample("b", 5, 80), .. Readings("a", (10, 50), (11, 90))];
+
     static List<AnalysisDatatypeItem<ThermalAnalysis>> Analyze(ItemId itemId, int fromMinute, int toMinute,
         params CollectionSample<ThermalInfo>[] samples) =>
         Host.Analyze(Plugin, itemId, T0.AddMinutes(fromMinute), T0.AddMinutes(toMinute), samples);
@@ -33,7 +43,7 @@
         // The null reading is left out of the counts, so the four valued samples make each band
         // 25%.
         var result = Analyze(new ItemId("a"), 0, 10,
-            Sample("a", 1, 30), Sample("a", 2, 45), Sample("a", 3, null), Sample("a", 4, 100), Sample("a", 5, 101)).Single();
+            Readings("a", (1, 30), (2, 45), (3, null), (4, 100), (5, 101))).Single();
 
         var a = result.Value;
         Assert.Equal(new ItemId("a"), result.ItemId);
@@ -55,19 +65,29 @@
         Assert.Equal(31.945, stats.StandardDeviation!.Value, 0.001);
     }
 
+    /// <summary>
+    /// Both window edges are inclusive, so each edge reading counts only once the window reaches
+    /// its minute. Item b's 80 would raise the 0..10 maximum if it were not dropped.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 10, 40, 50)]
+    [InlineData(-1, 10, 20, 50)]
+    [InlineData(0, 11, 40, 90)]
+    [InlineData(-1, 11, 20, 90)]
+    public void SamplesAreFilteredByItemAndInclusiveWindow(int fromMinute, int toMinute, int minimum, int maximum)
+    {
+        var stats = Analyze(new ItemId("a"), fromMinute, toMinute, WindowSamples).Single().Value.TemperatureInCelsius!;
+        Assert.Equal((minimum, maximum), (stats.Minimum, stats.Maximum));
+    }
+
     [Fact]
-    public void SamplesAreFilteredByItemAndInclusiveWindow()
+    public void AllItemsGivesOneResultPerItemWithSamplesInWindow()
     {
-        CollectionSample<ThermalInfo>[] samples =
-            [Sample("a", -1, 20), Sample("a", 0, 40), Sample("b", 5, 80), Sample("a", 10, 50), Sample("a", 11, 90)];
-
-        // Minutes 0 and 10 count but -1 and 11 don't, and item b is dropped, which leaves 40 and
-        // 50.
-        var stats = Analyze(new ItemId("a"), 0, 10, samples).Single().Value.TemperatureInCelsius!;
-        Assert.Equal((40, 50), (stats.Minimum, stats.Maximum));
         // The results are sorted first, so their order is not asserted.
-        Assert.Equal(["a", "b"], Analyze(ItemId.All, 0, 10, samples).Select(r => r.ItemId.Value).Order());
-        Assert.Empty(Analyze(ItemId.All, 20, 30, samples));
+        Assert.Equal(["a", "b"], Analyze(ItemId.All, 0, 10, WindowSamples).Select(r => r.ItemId.Value).Order());
+        // Only item a has a reading at minute 11.
+        Assert.Equal(["a"], Analyze(ItemId.All, 11, 20, WindowSamples).Select(r => r.ItemId.Value));
+        Assert.Empty(Analyze(ItemId.All, 20, 30, WindowSamples));
     }
 
     /// <summary>
@@ -75,5 +95,5 @@
     /// </summary>
     [Fact]
     public void NullDependenciesThrowArgumentException() =>
-        Assert.Throws<ArgumentException>(() => Host.Analyze(Plugin, ItemId.All, T0, T0, null));
+        Assert.Throws<ArgumentException>(() => Analyze(ItemId.All, 0, 0, null));
 }
